Reducing the amount of a holding can ruin its record. If the current value is already 0, the nominal original value ends up as NaN or infinity, even when the reduction itself is 0. If the reduction is larger than the current value, both values go negative.

A reduction that takes the whole current value or more should leave both at 0. Reducing a holding worth 0 should change neither value. A negative amount on such a holding should still raise the current value as it does today, with the nominal value kept. All other reductions must give the same numbers as now, because later calculations use them.

ReduceAmount does three things today: it divides the amount by NumDb_CurrentValue to get a proportion, subtracts the amount from the current value, and multiplies NumDb_NominalOriginalValue by one minus the proportion. That is sound while the current value is positive and the amount is smaller. Nothing in the method checks either condition, so outside that range it still writes a result, and the result is wrong.

The first failure is the zero current value. The comment above the division already admits that double division gives infinity or NaN there and that this reaches the nominal value. It describes the defect without preventing it. C# raises no exception for a double division by zero, so the caller gets no signal. A NaN in the nominal value then survives every later multiplication, so one bad call spoils the record until someone assigns the field again.

This state is easy to reach. Take a record with current 1000 and nominal 800 and reduce it by 1000: the proportion is 1, and both values correctly become 0. Reduce the same record by 0 afterwards and the method computes 0 / 0, which is NaN, and the nominal value becomes NaN although nothing was asked for. Reduce it by 250 instead and the proportion is infinity, the current value becomes -250, and the nominal value is 0 times minus infinity, again NaN.

The second failure is taking more than is there. With current 1000, nominal 800 and amount 1250, the proportion is 1.25, so the current value becomes -250 and the nominal value 800 × -0.25 = -200. Those are finite numbers, so they look plausible, but a holding cannot be worth less than nothing after a withdrawal. A smaller version of the same thing can come from rounding: an amount built by adding up parts may exceed the current value by a tiny fraction and leave both fields slightly below 0.

That matters for how the method is used. The automatic event code passes it a total of reductions on a holding, and a summed total is exactly the kind of value that can overshoot by a rounding step. The common input unit also copies both the current and the nominal value onward, so a NaN or a negative number would probably travel into further calculations.

For the overshoot I treat an amount equal to or above a positive current value as taking everything, and I let ResetAmount do the work, since it already sets exactly these two fields to 0. The equal case gives 0 and 0 under the present formula for ordinary values too, so including it changes no useful result. For 1000, 800 and 1250 the new outcome is 0 and 0 instead of -250 and -200.

The zero case must not go down that same path. A holding can have lost all its worth and still have cost 800, and a reduction of 0 should not wipe out that 800. So I test for a current value of 0 first and leave both fields alone when the amount is 0 or positive: with current 0 and nominal 800, amounts of 0 and 250 both leave 0 and 800. Today the first gives a NaN nominal value and the second gives -250 and minus infinity.

A negative amount needs a decision as well. On a positive current value it raises both values proportionally, and I keep that. On a current value of 0 it raises the current value correctly today but sends the nominal value to infinity or NaN: 0 and 800 with an amount of -250 gives 250 and infinity. I keep the 250 and leave the nominal value at 800, because there is no share to scale it by and any other figure would be invented.

I considered throwing an exception for an amount that is too large. The method throws nothing of its own today, and a rounding overshoot would then stop a calculation that is otherwise fine. I also considered merely replacing the proportion with 0 when the divisor is 0. That cures the NaN, but it still leaves a current value of -250 after a reduction of 250, and it does nothing for the overshoot. Limiting the amount inside the method covers both failures where they arise.

One consequence deserves attention: the part of an amount that exceeds the current value is dropped without a signal. The method returns nothing, and I leave its signature alone, so a caller that needs to place the remainder elsewhere has to compare the amount with NumDb_CurrentValue beforehand. It still has to be checked whether the automatic event code already limits its total that way. I also leave an already negative current value on the present formula, since the method no longer produces one from a positive or zero value and I have no grounds to reinterpret a value set elsewhere.

The ordinary path keeps its arithmetic and its order: the proportion is still taken before the subtraction. Current 1000, nominal 800 and amount 250 still give 750 and 600. With a positive current value, a positive amount that reaches the division is now always smaller than its divisor, so the proportion stays below 1 and the nominal value keeps its sign. The comment about infinity and NaN becomes false and has to go, and the header and the nominal field should state the new rule.

Tests should pin down the ordinary case, the exact full reduction, the overshoot of 1250 on 1000, and a second reduction after the record is emptied. They should also cover current 0 with nominal 800 for amounts of 0, 250 and -250, checking both fields each time. The sequence of a full reduction followed by a reduction of 0 is the most valuable one, since each call looks harmless alone.

@@ -4,8 +4,10 @@
  * Reset puts every field back to its default and resets each sub-object. CopyFrom copies the
  * scalar fields and hands each sub-object to that sub-object's own CopyFrom.
  * SetManufacturerDefault starts with Reset and then fills in fixed sample values. ReduceAmount
- * lowers the current and nominal values by the same proportion, and interest details move to and
- * from a T_BH_OneNehesMenaiot_Interest_Kelet through HazmadaDetails.
+ * lowers the current and nominal values by the same proportion; an amount that takes the whole
+ * current value or more leaves both at 0, and a record whose current value is already 0 has
+ * nothing to reduce. Interest details move to and from a T_BH_OneNehesMenaiot_Interest_Kelet
+ * through HazmadaDetails.
  */
 using System;
 
@@ -39,6 +41,11 @@
 
         public string S_Name;
         public double NumDb_CurrentValue;
+        /// <summary>
+        /// This can be above 0 while NumDb_CurrentValue is 0, for an asset that lost all its worth.
+        /// ReduceAmount keeps it as it is in that state, because there is no current value to take
+        /// a proportion of.
+        /// </summary>
         public double NumDb_NominalOriginalValue;
         public DateTime NumDt_PurchaseDate;
 
@@ -65,12 +72,33 @@
 
         public T_BH_One_AssetDetails_Kelet AssetDetails { get { return m_AssetDetails; } }
 
+        /// <summary>
+        /// Takes the amount out of the current value and lowers the nominal value by the same
+        /// proportion. No more than the current value is taken: the part of the amount above it is
+        /// dropped, so a caller that needs the remainder must compare the amount with
+        /// NumDb_CurrentValue before the call.
+        /// </summary>
         public void ReduceAmount(double amount)
         {
+            // A current value of 0 cannot serve as the divisor below: the double division would
+            // give infinity or NaN and carry it into the nominal value.
+            if (NumDb_CurrentValue == 0.0)
+            {
+                ReduceAmountOfZeroCurrentValue(amount);
+                return;
+            }
+
+            // For example, current 1000, nominal 800 and amount 1250 end as 0 and 0, not as -250
+            // and -200.
+            if (IsTakingWholeCurrentValue(amount))
+            {
+                ResetAmount();
+                return;
+            }
+
             // The proportion must be taken from the value before the subtraction. For example,
             // current 1000, nominal 800 and amount 250 give proportion 0.25, so current becomes
-            // 750 and nominal 800 × 0.75 = 600. If the current value is 0, the double division
-            // gives infinity or NaN, and that result is carried into the nominal value.
+            // 750 and nominal 800 × 0.75 = 600.
             double proportion = amount / NumDb_CurrentValue;
             NumDb_CurrentValue -= amount;
             NumDb_NominalOriginalValue *= (1.0 - proportion);
@@ -88,10 +116,35 @@
             Ref_Destination.HazmadaDetails.CopyFrom(HazmadaDetails);
         }
 
+        /// <summary>
+        /// Sets both values to 0. ReduceAmount also ends here when the whole current value is taken.
+        /// </summary>
         public void ResetAmount()
         {
             NumDb_NominalOriginalValue = 0.0;
             NumDb_CurrentValue = 0.0;
+        }
+
+        /// <summary>
+        /// True only for a positive current value, so a record that is worth 0 does not lose its
+        /// nominal value through a reduction of 0.
+        /// </summary>
+        private bool IsTakingWholeCurrentValue(double amount)
+        {
+            return NumDb_CurrentValue > 0.0 && amount >= NumDb_CurrentValue;
+        }
+
+        /// <summary>
+        /// Handles ReduceAmount for a current value of 0. The nominal value is never touched here,
+        /// because there is no proportion to change it by.
+        /// </summary>
+        private void ReduceAmountOfZeroCurrentValue(double amount)
+        {
+            // There is nothing to take out, but a negative amount still raises the current value.
+            if (amount < 0.0)
+            {
+                NumDb_CurrentValue -= amount;
+            }
         }
 
         public void SetTargetInterest(double numDb_InterestNeto)
